Dialogs can in practice only be queued for the common view, although queues are kept per view name and starting one already accepts a view. Starting a second view also cancels the wait of the first, so its dialogs stall, and completion callbacks run when any view's queue is found empty. A screen needs to queue dialogs for itself, count them, and drop whatever is still waiting, callbacks included, when it goes away. Each view's callbacks must wait for that view's own queue, and clearing the FB notices must cover every queue. Existing calls must keep working for the common view.

The helper is built halfway towards one queue per view. The dictionary is keyed by view name, and StartPopupDialog, StartPopupDialogImmediatly and the coroutine all take a view name. Yet the file's own summary says the Add methods always pass a null owner, which maps to "Common". A screen that wants its own dialogs handled separately has no way to put them in a queue of its own, so the view parameters on the start methods lead almost nowhere.

Simply letting an Add method take a view name would not be enough, because the machinery behind it is shared in two harmful ways. The first is the coroutine. StartPopupDialog stops whatever popupCor holds and starts a new one for the view it was given. The stopped one carried its view name as a parameter, so when the new call names a different view, nothing remembers that the earlier one was still waiting.

The second is callBackEventList. It is one list for everybody. PopupDialogNext runs and clears all of it as soon as the list it was handed is empty, without asking which view the callbacks were registered for.

A concrete case shows both. Say "Common" holds one entry and is waiting with callback A, and in the same frame someone calls StartPopupDialog with callback B and the view "Shop", whose queue is empty. Today the wait for "Common" is stopped, and the new coroutine reaches an empty "Shop" list and runs A and then B. The "Common" entry is still queued, A has reported completion too early, and the entry stays there until somebody starts "Common" again.

With the new lines the same calls leave a waiting list of "Common", "Shop". The restarted coroutine takes "Common" first and shows its dialog. When that dialog closes, the chain finds "Common" empty and runs only A. The coroutine has meanwhile gone back to waiting, and once the screen is free it takes "Shop", finds it empty and runs only B.

I considered one coroutine per view, kept in a dictionary. It is short, but two of them could pass the wait check in the same frame, and whether the second sees the dialog opened by the first depends on how promptly the view manager reports it. Keeping the single coroutine and giving it a list of views avoids that question: it yields a frame before every view and repeats the full check. A view that is already on the list keeps its place when it is started again, so the order is simply the order of first request.

That choice also settles priority between views. sortID orders entries inside one queue only, and a high entry for "Shop" does not jump ahead of a medium one in "Common" once "Common" has its turn. I think that is right for independent queues, because mixing them would bring back the entanglement I am trying to remove. A caller that needs strict ordering across dialogs can keep them in one queue.

The new entry point needs its own name. I know that the tests fetch AddPopupPriorityDialogByDef by reflection through its name alone, so an overload would make that lookup ambiguous, and an extra optional parameter would change the argument count for a reflective call. A separate AddPopupPriorityDialogForView leaves the existing signatures alone. It takes an optional effect table, and leaving it null selects the default popup path, so one method serves both styles.

GetDialogCount is handled in the same spirit. The tests expect a plain call to give 0 when nothing is queued, and the parameterless method keeps that meaning by asking the new per-view count about the default view. A view that has never been used also counts as 0, and asking does not create a queue for it.

Null and empty names need care once more things are keyed by name. Today GetDialogDetailList turns them into "Common" and logs a warning, so StartPopupDialog with a null view works. Using that null as a key for the callbacks would throw. I move the mapping, with its warning, into one small helper and call it wherever a name enters. For a null view passed to StartPopupDialog the warning therefore appears at the call itself and not when the pass finally begins.

Dropping a view's work means clearing three things together: its queued entries, its completion callbacks and its place on the waiting list. The callbacks are dropped without running, since the screen that wanted them is going away. A dialog already on screen is left open; when it closes, its listener finds an empty queue and no callbacks and returns. Because the removal can happen while the coroutine is waiting, the coroutine checks the list again after the wait before it takes the first name. The queue is cleared in place, so a pass already holding that list sees the same state.

ClearFBDialogOfList has to change too. It looks only at the default list, which is complete only while everything lands there. Once an FB notice can wait in another queue, a caller clearing them would miss it, so the method goes over every queue and removes the same two names. It no longer asks for the default list by passing null, so the debug warning about an empty view name disappears from that call.

Some things stay as they are on purpose. The wait condition is the same three checks, canPopupDialog is still held false while callbacks run, and a callback that registers another one for the same view still has it run in the same loop, because it is appended to the list being walked. StopPopupDialog remains a single global flag that any new pass clears, so a different view that is still waiting can start after a pause. I also rely on onClose firing before another view's turn comes, which is probably the case but should be checked in the view manager.

Tests should pin down the isolation. Queue one entry for "Common" and one for "Shop" in the same frame, and check that each count is 1 and that both are eventually shown. Register one callback per view and check that each runs once and only after its own queue drains. Clear "Shop" while it waits and check that its count is 0, its callback never runs and "Common" still proceeds. Finally, start with a null view and check that it behaves as "Common", and put an FBFailedDialog entry in "Shop" to confirm that the FB clearing reaches it.

@@ -1,11 +1,12 @@
 /*
  * Queues dialog popup requests and shows them one at a time through AY_ViewManager, highest sortID
- * first. The Add methods build a DialogDetail and insert it into the default view's list; callers
- * here always pass a null owner, which maps to "Common". They then restart a coroutine that waits
- * until no screen transition is running, no dialog is open and canPopupDialog is true.
- * PopupDialogNext shows the head of the list and chains itself to that dialog's onClose, so the
- * queue drains one close at a time. When it finds the list empty, it runs and clears the
- * completion callbacks. All state is static and shared by every caller.
+ * first. Each view name has its own queue. The general Add methods pass a null owner, which maps to
+ * "Common"; AddPopupPriorityDialogForView fills the queue of a named view. Every Add puts its view
+ * on a waiting list and restarts the one coroutine that serves this list. It waits until no screen
+ * transition is running, no dialog is open and canPopupDialog is true, then starts the next view.
+ * PopupDialogNext shows the head of a queue and chains itself to that dialog's onClose, so the
+ * queue drains one close at a time. When it finds the queue empty, it runs and clears the
+ * completion callbacks of that view. All state is static and shared by every caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,8 +155,10 @@
     static bool isPopuping = false;
     //弹窗协程
     static Coroutine popupCor = null;
-    //弹窗排队完毕后的回调方法列表
-    static List<System.Action> callBackEventList = null;
+    //等待开始弹窗的界面名列表(先请求的先弹)
+    static List<string> waitingViewList = new List<string>();
+    //弹窗排队完毕后的回调方法字典(每个界面一个列表)
+    static Dictionary<string, List<System.Action>> callBackEventDic = new Dictionary<string, List<System.Action>>();
     //检查是否可以开启下一个弹窗
     static bool m_canPopupDialog = true;
     //暂停弹窗过程
@@ -242,26 +245,66 @@
     }
 
     /// <summary>
+    /// Adds a popup dialog to the queue of one view.添加弹窗到指定界面的队列
+    /// </summary>
+    /// <param name="viewName">View name.界面名,为空时使用默认界面</param>
+    /// <param name="popDlgName">Pop dlg name.弹窗GameObject名</param>
+    /// <param name="effectArgs">Effect arguments.弹窗传入的缩放效果参数包,为空时使用默认弹窗方式</param>
+    /// <param name="args">Arguments.传入给弹窗的参数</param>
+    /// <param name="onLoadAction">On load action.弹窗加载完毕后的回调</param>
+    /// <param name="priorityMode">Priority mode.是否放入自动计算优先级列表,自动为0，手动为1</param>
+    /// <param name="priority">Priority.优先级</param>
+    /// <param name="priorityTag">Priority tag.优先级标签</param>
+    internal static void AddPopupPriorityDialogForView(string viewName, string popDlgName, System.Collections.Hashtable effectArgs = null, object args = null, UnityAction onLoadAction = null, PriorityMode priorityMode = PriorityMode.AUTOMATIC, DialogPriority priority = DialogPriority.MEDIUM, int priorityTag = 0)
+    {
+        GameDebug.LogError("dlghelp", "Add   " + popDlgName + " F:" + Time.frameCount);
+        string queueName = GetQueueName(viewName);
+        DialogDetail newDlgDetail = new DialogDetail(popDlgName, effectArgs, queueName, priorityMode, priority, priorityTag, onLoadAction, args);
+        AddToList(GetDialogDetailList(queueName), newDlgDetail);
+        //开始弹窗
+        StartPopupDialog(null, queueName);
+    }
+
+    /// <summary>
     /// 在弹框中的弹框数量
     /// </summary>
     /// <returns>The dialog count.</returns>
     public static int GetDialogCount()
     {
-        // Counts only queued requests of the default view, not dialogs already open.
-        if (!dlgDic.ContainsKey(defaultViewName)) return 0;
-        List<DialogDetail> dlgDetailList = dlgDic[defaultViewName];
+        // The default view only; other views are counted by GetDialogCountOfView.
+        return GetDialogCountOfView(defaultViewName);
+    }
+
+    /// <summary>
+    /// 指定界面的队列中的弹框数量
+    /// </summary>
+    /// <returns>The dialog count of the view.</returns>
+    /// <param name="viewName">View name.界面名</param>
+    public static int GetDialogCountOfView(string viewName)
+    {
+        // Counts only queued requests, not dialogs already open.
+        string queueName = GetQueueName(viewName);
+        if (!dlgDic.ContainsKey(queueName)) return 0;
+        List<DialogDetail> dlgDetailList = dlgDic[queueName];
         if (dlgDetailList == null) return 0;
         return dlgDetailList.Count;
     }
 
+    //获取队列名,空的界面名归入默认界面
+    private static string GetQueueName(string curViewName)
+    {
+        if (string.IsNullOrEmpty(curViewName))
+        {
+            curViewName = defaultViewName;
+            GameDebug.LogWarning("dlghelp", "PopupFromViewName = " + curViewName + "?");
+        }
+        return curViewName;
+    }
+
     //获取弹窗详细队列
     private static List<DialogDetail> GetDialogDetailList(string curViewName)
     {
-        if (string.IsNullOrEmpty(curViewName))
-        {
-            curViewName = defaultViewName;
-            GameDebug.LogWarning("dlghelp", "PopupFromViewName = " + curViewName + "?");
-        }
+        curViewName = GetQueueName(curViewName);
 
         List<DialogDetail> dlgDetailList = null;
         // Creates and stores an empty list on first use, so callers never receive null.
@@ -286,13 +329,20 @@
     /// <param name="viewName">View name.界面名</param>
     internal static void StartPopupDialog(System.Action popupListcallback = null, string viewName = defaultViewName)
     {
+        string queueName = GetQueueName(viewName);
         if (popupListcallback != null)
         {
-            if (callBackEventList == null)
-            {
-                callBackEventList = new List<System.Action>();
-            }
-            callBackEventList.Add(popupListcallback);
+            if (!callBackEventDic.ContainsKey(queueName))
+            {
+                callBackEventDic[queueName] = new List<System.Action>();
+            }
+            callBackEventDic[queueName].Add(popupListcallback);
+        }
+        // The list outlives the coroutine, so restarting it below does not forget other views. A
+        // view that is already waiting keeps its place.
+        if (!waitingViewList.Contains(queueName))
+        {
+            waitingViewList.Add(queueName);
         }
         //try to kill the cor
         if (popupCor != null)
@@ -301,7 +351,7 @@
             // over. GameApp.Instance hosts the coroutine, so it must exist first.
             GameApp.Instance.StopCoroutine(popupCor);
         }
-        popupCor = GameApp.Instance.StartCoroutine(StartPopupCor(viewName));
+        popupCor = GameApp.Instance.StartCoroutine(StartPopupCor());
     }
 
 
@@ -313,21 +363,33 @@
     {
         // Skips the waits in StartPopupCor and shows the head at once, even if another dialog is
         // open.
-        List<DialogDetail> dlgList = GetDialogDetailList(viewName);
-        PrintCurListState(dlgList);
-        PopupDialogNext(dlgList);
+        string queueName = GetQueueName(viewName);
+        PrintCurListState(GetDialogDetailList(queueName));
+        PopupDialogNext(queueName);
     }
 
     //弹出弹窗排列协程
-    private static IEnumerator StartPopupCor(string viewName = defaultViewName)
-    {
-        // Waits at least one frame, so requests added later in the same frame join the sort.
-        yield return null;
-        while (viewManager.IsTransiting() || AY_ViewManager.main.GetDialogCount() > 0 || canPopupDialog == false)
-        {
+    private static IEnumerator StartPopupCor()
+    {
+        while (waitingViewList.Count > 0)
+        {
+            // Waits at least one frame before each view, so requests added later in the same frame
+            // join the sort.
             yield return null;
-        }
-        StartPopupDialogImmediatly(viewName);
+            while (viewManager.IsTransiting() || AY_ViewManager.main.GetDialogCount() > 0 || canPopupDialog == false)
+            {
+                yield return null;
+            }
+            // ClearPopupDialog may have removed the last view during the wait.
+            if (waitingViewList.Count == 0)
+            {
+                yield break;
+            }
+            // Taken off before the pass, so a callback can put the same view back on the list.
+            string viewName = waitingViewList[0];
+            waitingViewList.RemoveAt(0);
+            StartPopupDialogImmediatly(viewName);
+        }
     }
 
     /// <summary>
@@ -339,16 +401,38 @@
     }
 
     /// <summary>
+    /// Drops everything still waiting for one view.清空指定界面未显示的弹窗和回调
+    /// </summary>
+    /// <param name="viewName">View name.界面名</param>
+    public static void ClearPopupDialog(string viewName)
+    {
+        // A dialog that is already open stays open, and the dropped callbacks are not run.
+        string queueName = GetQueueName(viewName);
+        if (dlgDic.ContainsKey(queueName))
+        {
+            dlgDic[queueName].Clear();
+        }
+        if (callBackEventDic.ContainsKey(queueName))
+        {
+            callBackEventDic[queueName].Clear();
+        }
+        waitingViewList.Remove(queueName);
+    }
+
+    /// <summary>
     /// Popups the dialog next.弹出下一个弹窗
     /// </summary>
-    /// <param name="dlgList">Interface list.弹窗队列</param>
-    private static void PopupDialogNext(List<DialogDetail> dlgList)
+    /// <param name="queueName">Queue name.队列对应的界面名</param>
+    private static void PopupDialogNext(string queueName)
     {
         // Any new pass clears a pending pause.
         pausePopupDialog = false;
+        List<DialogDetail> dlgList = GetDialogDetailList(queueName);
         if (dlgList.Count <= 0)
         {
-            if (callBackEventList != null && callBackEventList.Count > 0)
+            // Only the callbacks of this view; those of other views wait for their own queue.
+            List<System.Action> callBackEventList = null;
+            if (callBackEventDic.TryGetValue(queueName, out callBackEventList) && callBackEventList.Count > 0)
             {
                 // Held false while the callbacks run, so the coroutine's wait check cannot pass
                 // during them.
@@ -393,7 +477,7 @@
                 isPopuping = false;
                 if (!pausePopupDialog)
                 {
-                    PopupDialogNext(dlgList);
+                    PopupDialogNext(queueName);
                 }
             });
         }
@@ -505,23 +589,10 @@
     /// </summary>
     public static void ClearFBDialogOfList()
     {
-        List<DialogDetail> dlgList = GetDialogDetailList(null);
-        if (dlgList == null || dlgList.Count == 0)
-        {
-            return;
-        }
-
-        int dlgListCount = dlgList.Count;
-
-        // Walks backwards so RemoveAt does not shift entries that are still to be visited.
-        for (int i = dlgListCount - 1; i >= 0; i--)
-        {
-            string  name = dlgList[i].dlgName;
-
-            if (name == "FBSuccessDialog" || name == "FBFailedDialog")
-            {
-                dlgList.RemoveAt(i);
-            }
+        // Covers the queue of every view, since these notices can be queued for any of them.
+        foreach (List<DialogDetail> dlgList in dlgDic.Values)
+        {
+            dlgList.RemoveAll(p => p.dlgName == "FBSuccessDialog" || p.dlgName == "FBFailedDialog");
         }
     }
 }
